The material usage section of a work ticket can show entries that no longer belong to anything. When the view model's Model is cleared, or the view loses its view model, the last ticket's entries stay on screen. The heading also never says how many entries there are, so a long list has to be counted by hand.

The list should be empty whenever there is no current ticket. The heading should show the live number of entries in brackets after its text, including (0) for a ticket with none, and just the plain text when there is no ticket.

The view keeps one local collection, models, and fills it from whichever Model the view model currently holds. The subscription on Model passes values through a Where that drops nulls, and only then disposes the old binding and clears the collection. A null Model therefore never reaches the code that empties the list. The comment above it says so outright: clearing Model leaves the last list shown. That is the direct cause of the stale entries.

The second route to stale entries is the view model itself. OnViewModelChanged begins by setting the heading and the add action, and the comment there notes that this happens before a null check. Nothing at that point touches models, so a view that goes from a view model to none keeps whatever it last displayed. A new view model whose Model is still null has the same result, because its first value is filtered out.

The heading is set once per view model change, to the bare AppResources.MaterialUsage text, and nothing ties it to the collection. A count is cheap to add, but it makes the staleness worse if that is left alone: a heading that says (3) over a ticket that is gone is a firmer lie than three leftover rows. So I treat the two as one piece of work, and the count has to come from the same collection the list displays.

For the count I listen to CollectionChanged on models rather than counting in the change set pipeline. The collection is what the user sees, so its Count cannot disagree with the rows, and it also covers the batches of over 25 changes that arrive as one reset. I attach the handler in the constructor. The collection is a private field of the view, so both live and die together and there is nothing to detach. The handler only writes the heading and never alters the collection, so it adds no re-entrant modification.

The count alone cannot tell a ticket without entries from no ticket at all, since both give zero. I want (0) for the first and the plain text for the second, so the view has to remember whether a model is present. A small boolean field does that. One helper sets the flag, clears the collection and refreshes the heading, so these three things cannot drift apart. Clearing already raises a change, so the explicit refresh is partly redundant, but it keeps the heading from depending on an event from an already empty collection.

OnViewModelChanged calls that helper first with false, which covers losing the view model as well as swapping it. In the Model subscription I let null through, keep disposing the old binding first, reset the list, and return if there is no model to bind. The order matters: the old source must be disconnected before the list is emptied, or it could still add rows afterwards. I considered replacing the SerialDisposable with a Switch pipeline, but the serial form already gives that ordering plainly, and only the null case is missing from it.

Take a ticket with three entries whose Model then becomes null. Under the present lines the heading is the plain text throughout, and after the null the three rows remain. Under the new lines the heading ends in (3) once the entries arrive, and after the null the list is empty and the heading is plain again. For a ticket with no entries, the present heading is the plain text and the new one ends in (0). If an entry is added to that ticket, the collection change turns it into (1) without any Model change.

Two side effects deserve attention. Entries arrive through the scheduler after the reset, so a ticket with rows may briefly read (0) while its list is still empty; that is consistent with what is on screen at that moment. Emptying the list may also make the selection handler report an empty selection, as it probably does today when one model replaces another. Whether the update command is content with that while Model is null still has to be checked. The ticket details view simply creates this view with a ViewModel set, and that keeps working as it is.

A test should pin down the transitions rather than the wording: three entries then a null Model gives no rows and a plain heading; a view model replaced by null gives the same; an empty ticket shows (0); adding and removing an entry moves the number. It should also switch from one ticket to another and then change the first one's source, and confirm that neither rows nor count react. The comments that describe the null filtering have to change too, because they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Shows a work ticket's material usage entries by copying the current view model's Model.Models
  * source into a local observable collection that the list displays. The constructor sets up a
- * selection handler that matches items by ResourceUsageId. OnViewModelChanged sets the header and
- * the add action, then rebinds the list each time Model changes. It also passes each selection to
- * UpdateResourceUsageCommand.
+ * selection handler that matches items by ResourceUsageId, and keeps the entry count in the header
+ * in step with the collection. OnViewModelChanged empties the list, sets the header and the add
+ * action, then rebinds the list each time Model changes; without a model the list stays empty and
+ * the header shows no count. It also passes each selection to UpdateResourceUsageCommand.
  */
 using DynamicData;
 using LordaLin.Imms.Models;
@@ -28,6 +29,10 @@
 		private readonly global::LordaLin.Imms.Wpf.Utilities.RadListBoxSelectionHandler<ResourceUsageModel> selectionHandler;
 		private readonly global::DynamicData.Binding.IObservableCollection<ResourceUsageModel> models = new global::DynamicData.Binding.ObservableCollectionExtended<ResourceUsageModel>();
 
+		// Tells a ticket without entries, which shows a count of 0, from no ticket at all, which
+		// shows no count.
+		private bool hasModel;
+
 		public WorkTicketMaterialUsageListView()
 		{
 			InitializeComponent();
@@ -37,13 +42,41 @@
 			selectionHandler = new(MaterialUsageList, (x, y) => x?.ResourceUsageId == y?.ResourceUsageId, true);
 			// Turns off touch swipe scrolling on the list.
 			TouchManager.SetScrollViewerSwipeMode(MaterialUsageList, ScrollViewerSwipeMode.None);
+
+			// The collection belongs to this view and lives as long as it does, so the handler
+			// never has to be detached.
+			models.CollectionChanged += (_, _) => UpdateSectionHeader();
+		}
+
+		/// <summary>
+		/// Empties the list and records whether there is a model whose entries will fill it.
+		/// </summary>
+		private void ResetModels(bool modelPresent)
+		{
+			// Set before Clear, which already refreshes the header through CollectionChanged.
+			hasModel = modelPresent;
+			models.Clear();
+			UpdateSectionHeader();
+		}
+
+		/// <summary>
+		/// Shows the section title, followed by the number of entries when there is a model.
+		/// </summary>
+		private void UpdateSectionHeader()
+		{
+			SectionHeader.SetHeader(hasModel
+				? $"{AppResources.MaterialUsage} ({models.Count})"
+				: AppResources.MaterialUsage);
 		}
 
 		protected override void OnViewModelChanged(CompositeDisposable disposables)
 		{
 			base.OnViewModelChanged(disposables);
 
-			SectionHeader.SetHeader(AppResources.MaterialUsage);
+			// Drops the entries of the previous view model, even when there is no new one, and
+			// sets the header without a count until a model arrives.
+			ResetModels(false);
+
 			// These are set before the null check, so the add action is labelled even with no view
 			// model; it then has a null command.
 			AddActionView.ActionCommand = ViewModel?.AddNewResourceUsageCommand;
@@ -57,12 +90,11 @@
 
 			// whenever the model updates, update the UI
 			SerialDisposable modelBinding = new SerialDisposable().DisposeWith(disposables);
-			// Null models are filtered out, so clearing Model leaves the last list shown. The old
-			// binding is disposed before Clear so the old source cannot add items after the clear.
+			// Null models are let through, so clearing Model empties the list as well. The old
+			// binding is disposed before the reset so the old source cannot add items after it.
 			// Batches over 25 changes are sent as one reset.
 			ViewModel
 				.WhenAnyValue(vm => vm.Model)
-				.Where(model => model != null)
 				.ObserveOn(RxApp.MainThreadScheduler)
 				.Subscribe(model =>
 				{
@@ -70,7 +102,11 @@
 					modelBinding.Disposable = Disposable.Empty;
 
 					// remove all models before updating.
-					models.Clear();
+					ResetModels(model != null);
+
+					// without a model there is nothing to bind
+					if (model is null)
+						return;
 
 					// start updating UI for the new model
 					modelBinding.Disposable = model.Models
